When the red apple is hit, the red recovery runs, and then the same hit is checked again by the pink branch about three seconds later. For a bullet that was already destroyed, this fails with a missing-object error. Each hit should be handled by exactly one colour.

The handler checks `if(red)` and then, as a separate statement, `if(pink)`, both against the same `hit`. A red hit calls `controllerScript.OnDeath()`, and PinkController probably sets `red = false` and `pink = true` there while it increments `hitCount`. After that, the red recovery yields through the freeze and the two-second wait, and execution falls into the pink block with `pink` now true. That block repeats the `FindWithTag` lookups and evaluates `hit.gameObject.tag` again on a hit that is roughly three seconds old. The `canHit` flag only keeps the pink branch from acting a second time. It does not stop the tag from being read. In the bullet case the red block has already called `Destroy(hit.gameObject)`, so that read throws once the recovery ends.

One option is to read the tag once at the top and compare that string everywhere. That would mean touching all ten tag tests, and the pink branch would still run its lookups for a hit that belongs to red. The actual mistake is that the colour is tested twice for one hit. Turning the pink test into an `else if` settles the colour on entry. The red branch wins whenever `red` is true, and the pink branch runs only when `red` was already false as the hit arrived. The comment above `if(red)` claims that `canHit` keeps the pink tests from firing. That is only half true, so it needs rewriting to describe the new behaviour.

Take `red` true, `pink` false, `hitCount` 0, hit by a bullet1. Today the bullet is destroyed, OnDeath runs, and the recovery plays. Then the pink block reads the tag of the destroyed bullet and throws after the colours and layer collisions have been restored. With the change, the pink block is skipped. The next accepted hit, after CanHit, finds `red` false and goes to the pink branch as before. If both flags are set in the inspector, red now takes precedence where before both were checked. When `hitCount` is already 3 or more, a red hit still calls OnDeath without the recovery and leaves `canHit` false, as before.

A test should drive a red bullet hit through recovery and expect no exception and no pink lookups. A following hit should then be routed to the pink flash colours.

@@ -63,8 +63,9 @@
 			// back on.
 			var enemyTriggers = GameObject.FindGameObjectsWithTag("EnemyDeathTrigger");
 			var controllerScript = (PinkController) GetComponent(typeof(PinkController));
-			// The red and pink blocks are checked one after the other, but once a red hit clears
-			// canHit the pink tests also fail.
+			// Only one colour handles a hit. OnDeath can switch red off and pink on while the red
+			// recovery is still running, so the pink block must not look at the same hit again
+			// after the red block has taken it; by then a bullet may already be destroyed.
 			if(red) {
 				if(hit.gameObject.tag == "EnemyWorm" && canHit) {
 					NoHit();
@@ -205,7 +206,8 @@
 					}
 				}
 			}
-			if(pink) {
+			// Reached only when red was already false as this hit arrived.
+			else if(pink) {
 				// Looked up again on every pink hit rather than cached in Awake; a missing
 				// ColorFlash2 or Player2 fails only when a matching pink hit arrives.
 				appleColor2 = GameObject.FindWithTag("ColorFlash2");
